When a new family is loaded into the trend view, every trend the previous one did not contain comes up hidden, so a family with no tags in common shows an empty chart. Choices are also lost: after the view is emptied, a trend the user had hidden returns visible.

Choices should be remembered per tag for the life of the control, across families, an empty view and reactivation. Trends nobody has decided on should appear as on a first load. Hosts should also be able to call `SetTrendVisible(tagId, visible)`, even before the tag is loaded, and `ShowAllTrends()`.

The present `LoadData` asks the chart for its current family and, if there is one, for the list of showing trends. It then clears the chart, loads the new family and calls `showTrend` for every trend in it, passing whether the tag is in that list. The list is the only knowledge carried over, and it lives only for the duration of one call.

The trouble is what absence from that list means. A tag can be absent because the user hid it, or because the previous family never contained it. `HasInTagIDArray` gives the same answer for both, so a trend nobody has ever seen is treated as one somebody switched off. The comment describes this faithfully: only the trends then shown stay shown. It is a poor rule once families differ in their tags.

Take a chart holding tags 1, 2 and 3 with 2 hidden, and load a family of 2, 3 and 4. Today the calls are `showTrend(2, false)`, `showTrend(3, true)` and `showTrend(4, false)`, so 4 arrives hidden although nobody decided that. With tags 1 and 2 both shown and a family of 5 and 6 loaded next, both calls carry false and the user is left with an empty chart over perfectly good data.

The opposite loss happens around an empty view. A null family goes straight to `ClearData` and returns, so nothing is read before the chart is emptied. On the next load `getFamily` presumably yields null, `shownTrends` stays null and the method returns before the loop. If tag 2 was hidden before the null load, it comes back in whatever state the chart gives a fresh trend, which is probably shown.

So the control needs three states per tag: known shown, known hidden, and undecided. A dictionary from tag ID to bool expresses exactly that, with a missing key as the undecided case. When a family is loaded, I call `showTrend` only for tags with an entry. An undecided tag gets no call at all, which is just what happens to every trend on a first load today, so I need not assume what the chart's default is.

The smaller alternative is to compare the old family's tags with the new ones inside `LoadData` and skip the call for newcomers. That would cure the empty chart, but the choice would still vanish when the view is emptied, or when a tag is missing from one family and returns in the next. Those are the same defect seen over a longer stretch, so I prefer state that lives as long as the control.

To record "hidden" I must know which tags the chart held, not only which it showed. I could take the object from `getFamily` and cast it back to `IOLEFamilyData`, but the interface hands it out as a plain `object` and nothing here proves that cast. Since the loading loop already walks the new family's trends, I collect their IDs there into `m_LoadedTagIds`. That also describes what was loaded, even if the owner of the family alters it later.

The right moment to record is just before the family leaves the chart, and `ClearData` is where that happens for both the null and the non-null path. Putting the reading there lets `LoadData` shed its own query code, and a derived view that calls `ClearData` directly gets the same treatment. The IDs are emptied only after `clearData` has returned, so a failing clear does not leave the control believing the chart is empty.

Reactivation is the other point where a family may be lost. `ActivateControl` calls `init` on the same view object again, and I cannot tell from the code whether the chart keeps its family through that. I therefore record once before `init`. I do not push anything back afterwards: `loadProp` follows, and if stored view settings influence which trends show, overriding them would be a new behaviour. If the family survives, the next clear simply records the chart's state at that time, so the chart stays the authority for whatever it holds.

That extra reading must not disturb a first activation, when the chart has not been initialised yet. `HasLoadedFamily` answers false without touching the chart when no tags have been loaded, so a fresh control makes the same chart calls during activation as before. Only when IDs exist does it ask `getFamily`, which covers a chart that dropped its family in `init`. If the chart returns no list of showing trends, the earlier choices are kept rather than being recorded as all hidden; today a null list likewise leads to no visibility calls.

Lasting choices raise a need that the old forgetfulness partly covered: getting back to a clean state. The check boxes in the list can be switched off through the configuration, and then the user probably has no way to bring a hidden trend back. `ShowAllTrends` drops every remembered choice and shows the trends in the chart. It has to empty the whole dictionary, because a tag hidden in an earlier family is not in the chart at that moment but would otherwise still come up hidden later.

`SetTrendVisible` is its counterpart for a single tag. It writes the choice first and touches the chart only if that tag is among the loaded ones and the chart still holds a family. For a tag not loaded, say 7 with false, nothing happens on screen, and a later family containing 7 gets `showTrend(7, false)`. For a loaded tag the chart changes at once, and the next clear reads the same state back unless the user has altered it since.

For existing callers the signature and access of `LoadData` stay as they are, so the frequency view, which passes the new value from its change event, still compiles and gets the better visibility. Matching remains by tag ID, as now. The dictionary grows only with the number of distinct tags seen, which is small for a control's lifetime. I keep to `List` and `Dictionary`, which need only one more using directive.

Tests should pin the sequences above. Loading 2, 3 and 4 after 1, 2 and 3 with 2 hidden gives calls for 2 (false) and 3 (true) and none for 4; a null load in between keeps 2 hidden; a tag that skips a family keeps its choice; `ShowAllTrends` also forgets tags not loaded. An existing test that seeds a chart double directly instead of going through `LoadData`, or that expects newcomers hidden, would have to be adapted, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ASTD_TrendsView;
@@ -12,6 +13,8 @@
     /// trend list and screen pens in step with the configuration and view models: each value is
     /// pushed once when the control is built, and again whenever the model raises its change event.
     /// Derived views override the setters to keep settings of their own.
+    /// The control also remembers by tag ID which trends were shown and which were hidden, so a
+    /// choice outlives the family it was made on.
     /// </summary>
     internal class ApftvoTrendView : UserControl
     {
@@ -40,6 +43,18 @@
         /// True only between ActivateControl and DeactivateControl.
         /// </summary>
         protected bool m_Activated = false;
+
+        /// <summary>
+        /// Tag IDs of the family that LoadData put into the chart last; empty after ClearData.
+        /// </summary>
+        private readonly List<uint> m_LoadedTagIds = new List<uint>();
+
+        /// <summary>
+        /// The last known visibility by tag ID, kept for the life of the control. A tag without an
+        /// entry is undecided and comes up the way the chart shows a new trend. For the trends in
+        /// the chart the chart itself is the authority; its state is taken over before it is lost.
+        /// </summary>
+        private readonly Dictionary<uint, bool> m_TrendVisibility = new Dictionary<uint, bool>();
         #endregion
 
         #region constructor
@@ -254,11 +269,15 @@
         /// <summary>
         /// Starts the chart in the init model's language with the user and view settings of the
         /// derived view's storages; drag and drop stays off, so the data changes only through
-        /// LoadData. A repeated activation first deactivates.
+        /// LoadData. A repeated activation first deactivates. The visibility of the trends in the
+        /// chart is remembered for the next LoadData.
         /// </summary>
         public virtual void ActivateControl()
         {
             DeactivateControl();
+
+            // The chart may drop its family in init.
+            RememberTrendVisibility();
 
             m_ViewObject.init(null, m_InitPropModel.Language, null, UserPropStorage);
             ((IViewProp)m_ViewObject).loadProp(ViewPropStorage);
@@ -283,6 +302,40 @@
         }
 
         /// <summary>
+        /// Shows or hides the trend with the given tag ID. A trend in the chart changes at once; for
+        /// any other tag the choice is kept and applied when a family containing it is loaded.
+        /// </summary>
+        public void SetTrendVisible(uint tagId, bool visible)
+        {
+            m_TrendVisibility[tagId] = visible;
+
+            if (m_LoadedTagIds.Contains(tagId) && HasLoadedFamily())
+            {
+                ((ITrendsFamily)m_ViewObject).showTrend(tagId, visible);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered choice, also for tags that are not loaded now, and shows all
+        /// trends of the family in the chart.
+        /// </summary>
+        public void ShowAllTrends()
+        {
+            m_TrendVisibility.Clear();
+
+            if (!HasLoadedFamily())
+            {
+                return;
+            }
+
+            ITrendsFamily view = (ITrendsFamily)m_ViewObject;
+            foreach (uint tagId in m_LoadedTagIds)
+            {
+                view.showTrend(tagId, true);
+            }
+        }
+
+        /// <summary>
         /// The storage for user settings; null here, derived views supply their own.
         /// </summary>
         protected virtual UnsafeNativeMethods.IStorage UserPropStorage
@@ -307,9 +360,10 @@
 
         #region Data
         /// <summary>
-        /// Shows the family: the chart is cleared and the family loaded. When the chart showed a
-        /// family before, only the trends then shown stay shown. A null family leaves the chart
-        /// empty.
+        /// Shows the family: the chart is cleared and the family loaded. Trends whose visibility is
+        /// remembered from an earlier family or from SetTrendVisible are shown or hidden
+        /// accordingly; all others come up the way the chart shows a new trend. A null family
+        /// leaves the chart empty, the remembered choices stay.
         /// </summary>
         protected void LoadData(IOLEFamilyData familyData)
         {
@@ -320,40 +374,78 @@
                 return;
             }
 
-            TagID_Array shownTrends = null;
-            object currentFamily;
-            view.getFamily(out currentFamily);
-            if (currentFamily != null)
-            {
-                object list;
-                view.getShowingTrends(out list);
-                shownTrends = (TagID_Array)list;
-            }
-
+            // ClearData remembers the visibility of the trends it removes.
             ClearData();
             view.loadFamily(familyData);
 
-            if (shownTrends == null)
-            {
-                return;
-            }
             for (ushort i = 0; i < familyData.TagCount; i++)
             {
                 Trend trend = familyData.get_TrendByIndex(i);
                 if (trend != null)
                 {
                     uint tagId = trend.Header.Data.fTagID;
-                    view.showTrend(tagId, HasInTagIDArray(shownTrends, tagId));
+                    m_LoadedTagIds.Add(tagId);
+
+                    // No entry means that nobody has decided on this trend yet.
+                    bool visible;
+                    if (m_TrendVisibility.TryGetValue(tagId, out visible))
+                    {
+                        view.showTrend(tagId, visible);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Removes the shown family from the chart.
+        /// Removes the shown family from the chart after remembering which of its trends were shown
+        /// and which were hidden.
         /// </summary>
         protected void ClearData()
         {
+            RememberTrendVisibility();
             ((ITrendsFamily)m_ViewObject).clearData();
+            m_LoadedTagIds.Clear();
+        }
+
+        /// <summary>
+        /// True while the chart holds the family loaded last. The chart is not asked before
+        /// anything was loaded, so this is safe ahead of the first activation.
+        /// </summary>
+        private bool HasLoadedFamily()
+        {
+            if (m_LoadedTagIds.Count == 0)
+            {
+                return false;
+            }
+
+            object currentFamily;
+            ((ITrendsFamily)m_ViewObject).getFamily(out currentFamily);
+            return currentFamily != null;
+        }
+
+        /// <summary>
+        /// Takes the visibility of every loaded trend over from the chart. Without a family or a
+        /// list of shown trends the earlier choices stay as they are.
+        /// </summary>
+        private void RememberTrendVisibility()
+        {
+            if (!HasLoadedFamily())
+            {
+                return;
+            }
+
+            object list;
+            ((ITrendsFamily)m_ViewObject).getShowingTrends(out list);
+            TagID_Array shownTrends = (TagID_Array)list;
+            if (shownTrends == null)
+            {
+                return;
+            }
+
+            foreach (uint tagId in m_LoadedTagIds)
+            {
+                m_TrendVisibility[tagId] = HasInTagIDArray(shownTrends, tagId);
+            }
         }
 
         private static bool HasInTagIDArray(TagID_Array tagIDArray, uint tagId)
